A player's row shows no photo when its stored photo address is dead, even if the game could get a picture from the player's Facebook or native account. The stored address is the only source tried whenever there is one.

Make such rows fall back to the account's photo, and report no photo only when neither source has one. Once an address has failed and the account has supplied the picture, later loads of that row should ask the account first. Invitable rows should keep using only their stored address when they have one.

LoadPhoto treats a non-empty PhotoUrl as the final answer. It hands the address and the caller's own callback to DownloadImage and returns, so whatever the download gives is what the row gets. The Facebook lookup that follows is reached only when PhotoUrl is empty. The order is sensible as a preference, but as written it is an exclusive choice, and a bad address hides a source that could still work.

That matters because a stored address can go stale. Facebook picture addresses in particular do not live forever, while the friend entry held in the current session is likely fresher. A row whose address has died is therefore worse off than a row that never had one: the second goes through the account lookup, and the first ends with nothing.

Take a friend with Facebook id "100" and PhotoUrl "old.png", where the address no longer serves a picture. Today Download is called with "old.png", the caller's callback and true, since the row is not invitable. If the result is null, the callback receives null and the story ends there. The friends dictionary may well contain "100", but nothing consults it, because the method has already returned.

With the new code the same row goes to LoadUrlThenAccount. The download gives null, so LoadAccountPhoto runs, FindFbUser finds "100" among the friends, and LoadFbUserPhoto is asked for that user's picture. If it gives a texture, the caller receives it and "old.png" is noted in failedPhotoUrl. Had the first download given a texture, it would have gone straight to the caller and no lookup would have happened.

I want the note of the failed address because a row's photo is probably loaded more than once as the list is shown again. Without it, every showing would wait for a doomed request before reaching the account. On the second load of the example, the address equals failedPhotoUrl, so LoadAccountThenUrl asks the account first and the dead address is not requested while the account keeps answering.

When to record the failure needs care. A null from the download may only mean that the connection is down, and condemning a good address for that would be wrong. So I record it only when the account then delivers a picture, which is decent evidence that the network works and the address does not. If both give null, failedPhotoUrl stays as it was and the next load starts with the address again.

The reverse case needs an answer too. If the address is marked as failed and the account later gives nothing, I clear the mark and try the address before giving up. That keeps one rule in both orders: null reaches the caller only after both sources have been tried. There is no loop, because the second source in each order reports straight to the caller or through a wrapper that ends there.

The obvious shortcut is to blank PhotoUrl once it fails, since the empty case already leads to the account. I reject that because PhotoUrl is a public property, and other code may read it or pass it on; loading a picture should not erase data. A separate private field keeps the address intact. Because the field holds the address itself and not a flag, assigning a new PhotoUrl makes the comparison fail, and the new address gets a fair first try.

Invitable rows are a deliberate exception. The leaderboard canvas builds them with an address taken from the invitable friend's Facebook entry through GetProfilePicUrl, and the account lookup would find that same entry. Falling back would probably repeat the same request with the same outcome. So an invitable row with an address goes directly to LoadUrlPhoto with the caller's callback, and one without an address still goes to the account, as it does now.

The third argument of the two loaders has to survive the restructuring. Download gets the negation of IsInvitable, and LoadFbUserPhoto gets the negation of the local isInvitable, which is true only when the user comes from StudioInvitableFriends. LoadUrlPhoto keeps the first. FindFbUser returns the second through an out parameter, so the call beneath the lookup can stay exactly as it stands.

I pull the Facebook lookup into FindFbUser because the account is now a source in its own right, and LoadAccountPhoto reads better when it only chooses and loads. The order remains local user, friends, invitables. One thing changes: rows with an address now reach this lookup, perhaps while Facebook is not signed in and its collections are not filled. I have not confirmed that they are always created, so I check both for null before calling ContainsKey. A failed download must not turn into an exception inside a callback.

Callers keep the same LoadPhoto signature and the same kind of callback. What they can notice is timing: a row whose address fails may wait for a second request before its callback fires, so a null can come later than it does today. The row UI passes an actionLoaded callback to LoadPhoto, and late answers are already possible there because downloads are asynchronous, so I expect no new kind of problem, only a longer window.

The fallback rests on one assumption that still has to be checked: that DownloadImage calls back with null when a download fails. If it stays silent or hands over a placeholder texture, the row behaves as it does now and the account is never asked. The same goes for LoadFbUserPhoto on its side. I compare with Unity's own null check, so a texture that has been destroyed also counts as no picture.

Tests should pin the order of requests as much as the result. With a failing address and a working friend entry, the first load asks for the address and then the account, and the second asks only the account. With both failing, the callback gets a single null and the next load starts with the address. Changing PhotoUrl after a failure makes the new address go first. An invitable row with a failing address gets null without any account lookup.

@@ -56,6 +56,10 @@
 		set;
 	}
 	
+	// Stored photo URL that gave no picture while the player's account did. PhotoUrl itself is left
+	// alone, and a new value there no longer matches this one, so it is tried first again.
+	private string failedPhotoUrl;
+
 	public string PhotoUrl {
 		get;
 		set;
@@ -102,6 +106,30 @@
 		return IsFbUser()? SocialId.Substring(StudiosSocialMapManager.FACEBOOK_PREFIX.Length) : string.Empty;
 	}
 	
+	/// <summary>
+	/// Looks a Facebook id up as the local user, then among friends, then among invitables. Returns
+	/// null if none of them has it.
+	/// </summary>
+	private FB_UserInfo FindFbUser(string fbId, out bool isInvitable)
+	{
+		isInvitable = false;
+		if(fbId == SPFacebook.Instance.UserId)
+			return SPFacebook.Instance.userInfo;
+
+		// Rows with a failed photo URL get here too, maybe before Facebook has filled its lists.
+		var friends = SPFacebook.Instance.friends;
+		if(friends != null && friends.ContainsKey(fbId))
+			return SPFacebook.Instance.GetFriendById(fbId);
+
+		var invitables = StudioSPFacebook.Instance.StudioInvitableFriends;
+		if(invitables != null && invitables.ContainsKey(fbId))
+		{
+			isInvitable = true;
+			return invitables[fbId];
+		}
+		return null;
+	}
+	
 	public bool IsNativeUser()
 	{
 		return SocialId.StartsWith (StudiosSocialMapManager.GOOGLE_PREFIX);
@@ -113,35 +141,35 @@
 	}
 	
 	/// <summary>
-	/// A stored photo URL wins. Otherwise a Facebook id is looked up as the local user, then among
-	/// friends, then among invitables. Only ids without a Facebook prefix try the native player. If
-	/// no source is found, the callback is called with null.
+	/// Tries the stored photo URL and the account behind SocialId, and calls the callback with null
+	/// only if neither gives a picture. The URL goes first unless it is known to have failed. An
+	/// invitable row with a URL tries nothing else, as that URL comes from its Facebook entry.
 	/// </summary>
 	public void LoadPhoto(Action<Texture2D> downloaded)
 	{
-		if (!string.IsNullOrEmpty(PhotoUrl))
-		{
-			DownloadImage.Instance.Download(PhotoUrl, 
-	                                        downloaded, !IsInvitable);
-			return;
-		}
-
+		string url = PhotoUrl;
+		if (string.IsNullOrEmpty(url))
+			LoadAccountPhoto(downloaded);
+		else if (IsInvitable)
+			LoadUrlPhoto(url, downloaded);
+		else if (url == failedPhotoUrl)
+			LoadAccountThenUrl(url, downloaded);
+		else
+			LoadUrlThenAccount(url, downloaded);
+	}
+
+	/// <summary>
+	/// Loads the photo of the account behind SocialId. Only ids without a Facebook prefix try the
+	/// native player. If no account is found, the callback is called with null.
+	/// </summary>
+	private void LoadAccountPhoto(Action<Texture2D> downloaded)
+	{
 		string fbId = GetFbId ();
 		if (!string.IsNullOrEmpty(fbId))
         {
-			FB_UserInfo user = null;
-			bool isInvitable = false;
-			if(fbId == SPFacebook.Instance.UserId)
-				user = SPFacebook.Instance.userInfo;
-            else if (SPFacebook.Instance.friends.ContainsKey(fbId))
-				user = SPFacebook.Instance.GetFriendById(fbId);
-            else if (StudioSPFacebook.Instance.StudioInvitableFriends.ContainsKey(fbId))
-            {
-				user = StudioSPFacebook.Instance.StudioInvitableFriends[fbId];
-				// The invitable case is passed to LoadFbUserPhoto as false, matching the URL path
-				// above.
-				isInvitable = true;
-            }
+			// The invitable case is passed to LoadFbUserPhoto as false, matching LoadUrlPhoto.
+			bool isInvitable;
+			FB_UserInfo user = FindFbUser(fbId, out isInvitable);
 
 			if(user != null)
             {
@@ -165,6 +193,47 @@
 		downloaded(null);
 	}
 
+	private void LoadUrlPhoto(string url, Action<Texture2D> downloaded)
+	{
+		DownloadImage.Instance.Download(url, downloaded, !IsInvitable);
+	}
+
+	/// <summary>
+	/// The URL is marked as failed only if the account then gives a picture. If both give nothing,
+	/// the connection may be down and the URL may still be good.
+	/// </summary>
+	private void LoadUrlThenAccount(string url, Action<Texture2D> downloaded)
+	{
+		LoadUrlPhoto(url, urlPhoto =>
+		{
+			if(urlPhoto != null)
+			{
+				downloaded(urlPhoto);
+				return;
+			}
+			LoadAccountPhoto(accountPhoto =>
+			{
+				if(accountPhoto != null)
+					failedPhotoUrl = url;
+				downloaded(accountPhoto);
+			});
+		});
+	}
+
+	private void LoadAccountThenUrl(string url, Action<Texture2D> downloaded)
+	{
+		LoadAccountPhoto(accountPhoto =>
+		{
+			if(accountPhoto != null)
+			{
+				downloaded(accountPhoto);
+				return;
+			}
+			failedPhotoUrl = null;
+			LoadUrlPhoto(url, downloaded);
+		});
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[DalmelixLBFriend: Score={0}, SocialId={1}, UserId={2}, Name={3}, PhotoUrl={4}]", Score, SocialId, UserId, Name, PhotoUrl);
